An item already saved at Parameter level gets no "Parameter Level" choice in the sales price dialog once any of the related settings or flags is off. A stored MRP level stays selectable in that situation. Stored Parameter level should too, so users can see and keep it.

Not Required and Item level go into levelOptions unconditionally, while "Parameter Level" is added only when enableParam is true. That needs EnableMultiParamStock, EnableParamLevel, MaintainSalesPricewithParam and InputPriceValueForParam all at once, and the item itself is never consulted. The summary on buildLevelOptions describes a different rule for MRP level: three flags, or an item already saved there, precisely so that a stored choice still has a matching entry. Parameter level has the same need and no such fallback. The dialog probably still shows the stored level name from the DTO, so the user would face a level that the list does not contain, and could not pick it again after trying another one.

I extend the enableParam condition with the fallback that the summary already describes for MRP level: the four flags together, or m_ItemMast.SPFromPPLevel equal to LevelParameters. Converting such an item to Not Required on load would also remove the mismatch, but it would silently discard a pricing choice just because a setting changed. Dropping some of the flags would offer the level to items that never used it. The four flags do not need their own parentheses, since && binds tighter than || and the stored level stands as an alternative to the whole group either way, but I add them to make the grouping plain.

Take an item with SPFromPPLevel equal to LevelParameters and EnableMultiParamStock false. Today enableParam is false and the entry is missing; with the new condition it is true and "Parameter Level" follows "Item level". An item at LevelItem under the same settings gives false both before and after, so new use of the level remains governed by the flags. With all four flags true the entry is added exactly once, whatever the stored level is.

The host takes the maximum for its level box from levelOptions.Count after calling setData, so the extra entry is counted without further work there. The summary has to change too, since it says Parameter level needs all four flags. A test should pin the stored-level case with each flag off in turn, the LevelItem case with a flag off, and the position of the entry in the list.

@@ -281,11 +281,11 @@
         } // setInputControl
 
         /// <summary>
-        /// Not Required and Item level are always offered. Parameter level needs all four flags to
-        /// be true. MRP level needs three flags, or the item to be already saved at LevelMRP, so
-        /// that a stored MRP choice still has a matching entry. For example, with
-        /// EnableMRPWiseStock false but SPFromPPLevel equal to LevelMRP, "MRP level" is still
-        /// added.
+        /// Not Required and Item level are always offered. Parameter level needs four flags and MRP
+        /// level needs three, or the item to be already saved at that same level, so that a stored
+        /// choice still has a matching entry. For example, with EnableMRPWiseStock false but
+        /// SPFromPPLevel equal to LevelMRP, "MRP level" is still added; with EnableMultiParamStock
+        /// false but SPFromPPLevel equal to LevelParameters, "Parameter Level" is still added.
         /// </summary>
         private void buildLevelOptions()
         {
@@ -293,11 +293,12 @@
             levelOptions.Add(LEVEL_NOT_REQUIRED);
             levelOptions.Add(LEVEL_ITEM);
 
-            // parameter level allowed only when settings + config flags enabled
-            bool enableParam = CompSettings.EnableMultiParamStock
+            // parameter level allowed only when settings + config flags enabled OR already saved at parameter level
+            bool enableParam = (CompSettings.EnableMultiParamStock
                                 && EnableParamLevel
                                 && CompSettings.MaintainSalesPricewithParam
-                                && CompSettings.InputPriceValueForParam;
+                                && CompSettings.InputPriceValueForParam)
+                            || (m_ItemMast.SPFromPPLevel == NVConstant.SalePrice_Level.LevelParameters);
             if (enableParam)
                 levelOptions.Add(LEVEL_PARAMETER);
 
